The log upload mails the whole zip whatever its size. Mail servers commonly cap the size of a message, so a large log folder can cost support everything, including the user's contact data and description. Let an installation state the largest mail its server takes, in megabytes, as an optional MailMaxMB value beside MailHost, MailPort and MailTo. A log that would not fit should then go out with the most recent files that do, and the mail should name the files left out. Without the value, uploads must stay as they are.

The zip step collects every file under the log folder, or only those written today when `_todayOnly` is set, adds each one with its full content and saves. Nothing there looks at how large the result becomes. The mail step then attaches whatever `_zipPath` points to, as long as `_attachLog` is set and the path is not null. So the size of the mail is decided entirely by how much the program has logged.

That matters because the attachment and the user's words travel in one message. If the server refuses it for its size, the name, phone number and description probably go down with the log, and they are the part support can least do without. The user cannot do much about it either, short of clearing out the log folder by hand.

The limit belongs to the server, so it belongs next to the server's other settings. The class already documents MailHost, MailPort and MailTo at the registry root of the program, and MailMaxMB fits there as an optional fourth. A constant would be wrong for some installations and would change what existing ones send. With the value missing, not a number, or not above zero, the limit is `long.MaxValue` and no file is ever taken out.

I want the number to mean what an administrator knows, which is the size of the mail and not of the zip. An attachment goes out as base64, which with its line breaks adds around 40 percent. So I allow the zip 65 percent of the stated size, leaving the remainder for the encoding and the text. With MailMaxMB at 10, that is 6815744 bytes of zip, which becomes roughly nine and a half million bytes in the mail, below the 10485760 the server is said to take.

The simplest alternative is to drop the attachment altogether once it is too big, but that throws away the recent log, which is usually what the report is about. Splitting the log over several mails keeps everything, yet it leaves support to piece the parts together and raises the question of what to report when the second of three fails. Leaving out the least useful files keeps it at one mail and one result.

Choosing by raw file size would be a poor guess, since log text compresses well and unevenly. The zip library knows the compressed size of each entry once the archive is saved, so I save first, compare the real length on disk with the limit, and only when it is over do I remove entries and save again. The removed compressed bytes at least cover the excess, and the entry headers that disappear with them only help, so one further save is enough. In the common case the extra cost is one look at the file length.

The order of removal is by last write time, oldest first, with one exception. A file whose compressed size alone exceeds the limit can never be sent, so it goes before anything else. Otherwise a huge file written today would push out every older file and then have to go itself, leaving nothing. I take the write time from the file on disk while adding it and keep it beside the entry, because I do not want to alter the timestamps stored in the zip.

Take a limit of 10 and three files that compress to 5000000, 3000000 and 2000000 bytes, oldest to newest, in a zip of about 10000600. Today all three are attached and the mail comes to some fourteen million bytes. With the limit the excess is 3184856, removing the oldest file covers it, and the other two go out in about five million bytes, with the missing one named in the text.

For the exception, take a file of today at 9000000 compressed and two older ones of 1000000 each. The excess is about 4184856. Going strictly by age would remove both old files, then the big one as well, and the archive would be empty. Taking the oversized file first brings the excess below zero at once, and both older files stay.

It can still happen that every file has to go, for instance when there is a single log and it is too big. An empty archive would only puzzle the reader, so in that case `_zipPath` becomes null and the existing check in the mail step skips the attachment. The mail still leaves with the user's data and the names of the files. That differs from a folder with no matching files, where today an empty zip is attached; its length is far below any limit, so this stays.

The list of omitted files lives in the instance between the two calls, so it has to be right whenever the mail step runs. I clear it at the start of zipping and again when zipping fails. The second matters because one caller takes the zip step's outcome without testing it and goes on to send; a half-filled list would then describe an archive that is not attached. If `_attachLog` is off, the zip is not mailed at all, so I neither trim it nor mention it.

Both steps now need the program's registry key, so I move opening it into one small helper and leave the reading of the existing values alone. Reading the limit happens inside the try of the zip step, so a failure there is reported like any other zip failure. The signatures of the three public methods do not change, and a trimmed zip still counts as success with an empty message. The user is therefore not told on screen that files were left out; the mail says so to support, who are the ones who need to know.

A test should first pin the unchanged case: with no MailMaxMB, all files are in the zip and the body has no line about omitted files. Then, with a limit of 1 and incompressible random content, an older file of 500000 bytes and a newer one of 400000 exceed the 681574 allowed, so only the newer may remain and the older must be named. A third case with a single random file of 900000 bytes should give a mail without attachment that names it. Write times should be set explicitly, since files created in the same instant have no meaningful order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// Log 上傳: zips the log folder and mails it, with the user's contact and message, through the
     /// mail server named at the registry root of the program (GlobalData.ApplicationRegPath):
     /// MailHost, MailPort and MailTo, the support address. With no MailHost nothing is sent.
+    /// MailMaxMB is optional: the largest mail, in megabytes, that the server takes. A log too big
+    /// for it is sent without its oldest files, and the mail names the files left out.
     /// </summary>
     public class MailSender
     {
@@ -22,6 +25,7 @@
         private Type[] _brokerTypes;
         private bool _todayOnly, _withSystemInfo, _attachLog;
         private string _zipPath;
+        private readonly List<string> _leftOut = new List<string>(); // files taken out of the zip for its size
 
         /// <summary>
         /// The three flags are readings of the callers: todayOnly zips only the files written
@@ -48,32 +52,77 @@
         }
 
         /// <summary>
-        /// 壓縮 Log 資料夾 to a zip in the temp folder; message is empty on success.
+        /// 壓縮 Log 資料夾 to a zip in the temp folder; message is empty on success, also when
+        /// files were left out to keep within MailMaxMB.
         /// </summary>
         public bool zipFile_App(out string message)
         {
             message = "";
+            _leftOut.Clear();
             try
             {
                 _zipPath = Path.Combine(Path.GetTempPath(), string.Format("{0}_Log_{1:yyyyMMddHHmmss}.zip", _kind, DateTime.Now));
                 File.Delete(_zipPath); // an upload in the same second leaves a zip of this name, which ZipFile would update
+                var entries = new Dictionary<ZipEntry, DateTime>(); // with the last write time of the file
                 using (var zip = new ZipFile(_zipPath, System.Text.Encoding.UTF8))
                 {
                     foreach (var file in Directory.GetFiles(_logPath, "*", SearchOption.AllDirectories)
                         .Where(o => !_todayOnly || File.GetLastWriteTime(o).Date == DateTime.Today))
                     {
-                        zip.AddEntry(file.Substring(_logPath.Length).TrimStart('\\', '/'), File.ReadAllBytes(file));
+                        var entry = zip.AddEntry(file.Substring(_logPath.Length).TrimStart('\\', '/'), File.ReadAllBytes(file));
+                        entries.Add(entry, File.GetLastWriteTime(file));
                     }
                     zip.Save();
+                    if (_attachLog) fitZip(zip, entries, getMaxZipSize());
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 _zipPath = null;
+                _leftOut.Clear();
                 message = "Log壓縮失敗: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes files out of the saved zip until it is no larger than maxSize: first those that
+        /// are too big on their own, then the oldest. With no file left there is no zip to attach.
+        /// </summary>
+        private void fitZip(ZipFile zip, Dictionary<ZipEntry, DateTime> entries, long maxSize)
+        {
+            long excess = new FileInfo(_zipPath).Length - maxSize;
+            if (excess <= 0) return;
+
+            foreach (var entry in entries.OrderByDescending(o => o.Key.CompressedSize > maxSize)
+                .ThenBy(o => o.Value).Select(o => o.Key))
+            {
+                if (excess <= 0) break;
+                excess -= entry.CompressedSize;
+                _leftOut.Add(entry.FileName);
+                zip.RemoveEntry(entry);
+            }
+            zip.Save();
+            if (_leftOut.Count == entries.Count) _zipPath = null;
+        }
+
+        /// <summary>
+        /// The largest zip, in bytes, that fits a mail of MailMaxMB; no limit without that value.
+        /// </summary>
+        private static long getMaxZipSize()
+        {
+            RegistryKey key = openAppKey();
+            int mb;
+            bool limited = int.TryParse(key?.GetValue("MailMaxMB")?.ToString(), out mb) && mb > 0;
+            key?.Close();
+            // base64 with its line breaks adds some 40 percent to the zip; the rest is room for the text.
+            return limited ? mb * 1024L * 1024L * 65 / 100 : long.MaxValue;
+        }
+
+        private static RegistryKey openAppKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(GlobalData.GlobalData.GetInstance().ApplicationRegPath ?? "");
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
         /// </summary>
         public bool sendMail_APP(out string message)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(GlobalData.GlobalData.GetInstance().ApplicationRegPath ?? "");
+            RegistryKey key = openAppKey();
             string host = key?.GetValue("MailHost") as string;
             string to = key?.GetValue("MailTo") as string;
             int port;
@@ -105,6 +154,10 @@
                     {
                         mail.Body += string.Format("電腦: {0}\r\n作業系統: {1}\r\n", Environment.MachineName, Environment.OSVersion);
                     }
+                    if (_attachLog && _leftOut.Count > 0)
+                    {
+                        mail.Body += string.Format("未附檔案 (超過郵件大小上限): {0}\r\n", string.Join(", ", _leftOut));
+                    }
                     if (_attachLog && _zipPath != null)
                     {
                         // Mono leaves an attachment without a Content-ID, which some mail readers expect.
